The folder-library tests only ever build one level of nesting and put each font in a single folder, so several everyday situations go unchecked. Nobody verifies that deleting a subfolder leaves its parent and the parent's fonts alone. Nobody verifies that a font kept in two folders is tracked per folder, or that reference removal clears it from both. Nor do the tests check that activation covers grandchildren, that switching auto-activate off takes effect, or that changing a colour leaves a folder's metadata intact. These cases should be covered so regressions in them show up.

The test class drives the SQLite-backed library through its public calls against one shared database, and every test carves out its own folders and unique font paths. Looking at what the existing cases actually exercise, they all use trees that are at most two levels deep, and every font path ends up in exactly one folder. The behaviour the library most likely implements with recursive and many-to-many queries is therefore only tested along its simplest path.

The first gap is deletion. The tree test deletes the root and checks that the child and both assignments disappear with it. The opposite direction is never tried: deleting a child while its parent stays. A cascade written the wrong way round, or a cleanup of assignments that matches on the wrong folder column, would pass the current test and still wipe the parent's fonts. I want a case that builds a parent with its own font and a child with its own font, deletes only the child, and then checks four things. The parent is still listed. The child is gone. The tree query for the parent returns exactly the parent's font. The path map still points the parent's font at the parent and has no entry for the child's font.

The second gap is one font in several folders. The existing comment on the path map says it "lists the folders each path belongs to", plural. Yet the only assertion that reads the folders in it calls Single() on a path that sits in one folder. If the map kept only the last folder per path, or if AssignFontToFolderAsync treated a path as already assigned no matter which folder, nothing would fail. The new case assigns the same path to two unrelated root folders. It expects true both times, since each is a first assignment for that folder, and compares the sorted folder ids in the map against the sorted pair. Sorting on both sides matches what the tree test already does for paths, because the order is not what the check is about. Removing the font from the first folder must then leave the first folder empty and the second still holding the path. The map must also shrink to the second folder alone. Today the map entry for such a path would give whatever the library returns, and no line looks at it. With the new case, folders with ids, say, 41 and 42 must give the sequence 41, 42, and after removal from 41 just 42.

I considered adding these assertions to the big first test rather than writing separate ones. That test already creates, renames and deletes, and its comments explain a specific storyline about a parent and child. Mixing in a second folder per font would blur that story. Two small, named facts report more clearly which behaviour broke. The shared-database rule is easy to keep: each new case uses NewPath, so its paths never collide with another test's rows.

The third gap is depth in activation. ActivationQueries_CoverTheFolderTreeOfFlaggedFolders flags the parent and finds a font assigned to the direct child. Its comment says flagged folders cover their whole subtree. A query that only joined one level of parent links would satisfy that test and still miss a grandchild. So I extend the same test rather than writing a new one. A grandchild folder under the child gets a second font, and the existing checks are repeated for that font: absent from both queries before any flag, present in both after the parent is flagged. The child's font keeps its existing assertions unchanged. I only add to them.

The same test also leaves the auto-activate flag on at the end, and its comment admits the flag is "not checked again". That is a real hole. SetFolderAutoActivateAsync(parent.Id, false) is never called anywhere, so an implementation that could only ever set the flag would go unnoticed. After the active set is switched off, I first assert that both fonts are still in the auto-activate list. This shows the two flags are independent, which the old comment only stated. Then I switch auto-activate off and assert both fonts leave that list too. That comment becomes false once the flag is checked, so it has to be rewritten to describe the new steps.

For the example in that test: before the change, after SetFolderActivationSetActiveAsync(parent.Id, false), the only assertion is that the child's path is missing from the active set. The auto list is not consulted at all. After the change, both the child's and the grandchild's paths must be missing from the active set, both must still be in the auto list, and after turning auto-activate off both must be missing from the auto list as well.

The fourth gap is in the metadata test. FolderEdits_BlankColorClearsTag_MetadataIsStored clears the colour before saving metadata, and then reads both once. It never shows that a later colour change leaves the metadata alone. An UPDATE that rewrote the whole row from a partly filled object would blank the project name and notes. I append a step that sets the colour to a new value and reads the folder again. It checks that the colour is stored, and that ProjectName is still "Herbst" and Notes is still "Druck". I deliberately do not assert what a second metadata save does to fields left unset, because I would be guessing at intended semantics. Colour-only edits touching only the colour is the narrower and safer claim.

The fifth gap is reference removal. RequestedActivations_SurviveNewInstance_AndReferenceRemovalClearsThem assigns the kept path to one folder and shows that RemoveFontReferencesAsync with the upper-case spelling clears it. A removal that deleted only the first matching assignment row, or only rows in one folder, would pass. I create a second folder, assign the kept path to it as well, and after the removal assert that both folders are empty. I also assert that the path map no longer has the kept path as a key. The earlier test already relies on that map being keyed without regard to case, since ContainsKey on the upper-case spelling returns true there. So checking with the original spelling is a fair test that the path is gone in any spelling. The two comments in this test that speak of "a folder" and "the folder assignment" become inaccurate and get reworded to speak of two folders.

Edge cases I keep in mind: the second folder in that test is created after the first, so its setup sits inside the block that already creates the "Aktiv" folder and saves activations. The assignment to it happens before the reopen, so the reopened instance has to see both rows. That also lightly confirms that assignments persist across instances, not just requested activations. In the multi-folder case, both folders are roots, so no tree behaviour interferes with the per-folder counts.

Nothing in the library changes, and no existing assertion is weakened or removed. Each test gains checks or a new sibling fact. The new code uses only calls the file already makes: CreateFolderAsync with and without a parent id, the assignment and removal calls, the path map indexed by path, the activation flag setters and queries, and the existing helpers NewLibraryAsync, ReadFolderAsync, NewPath and Font. The one extra LINQ call is Select for projecting folder ids. It comes from the same namespace that already supplies Order and Single here, so no new import is needed.

What these tests should pin down, then, is a small set of promises. Deletion goes downward only. Assignments are per folder and per path, not per path alone. Subtree coverage reaches at least two levels. Both activation flags can be turned off independently. Colour edits do not disturb metadata. Removing a font's references clears every folder that holds it.

@@ -55,6 +55,30 @@
     }
 
     [Fact]
+    public async Task DeletingSubfolder_KeepsParentAndItsAssignments()
+    {
+        var library = await NewLibraryAsync();
+        var parent = await library.CreateFolderAsync("Verlag");
+        var child = await library.CreateFolderAsync("Archiv", parent.Id);
+        var parentFont = NewPath("DejaVuSans-Oblique.ttf");
+        var childFont = NewPath("DejaVuSerif-Italic.ttf");
+        await library.AssignFontToFolderAsync(parent.Id, Font(parentFont));
+        await library.AssignFontToFolderAsync(child.Id, Font(childFont));
+
+        // Deleting only the child must leave the parent and its own assignment untouched.
+        await library.DeleteFolderAsync(child.Id);
+
+        var folders = await library.GetFoldersAsync();
+        Assert.Contains(folders, folder => folder.Id == parent.Id);
+        Assert.DoesNotContain(folders, folder => folder.Id == child.Id);
+        // With the child gone, the parent's tree holds only the parent's own font.
+        Assert.Equal(parentFont, Assert.Single(await library.GetFontPathsForFolderTreeAsync(parent.Id)));
+        var byPath = await library.GetFolderAssignmentsByFontPathAsync();
+        Assert.Equal(parent.Id, byPath[parentFont].Single().Id);
+        Assert.False(byPath.ContainsKey(childFont));
+    }
+
+    [Fact]
     public async Task FolderEdits_BlankColorClearsTag_MetadataIsStored()
     {
         var library = await NewLibraryAsync();
@@ -72,6 +96,38 @@
 
         Assert.Null(stored.ColorHex);
         Assert.Equal(("Herbst", "", "", "Druck"), (stored.ProjectName, stored.CustomerName, stored.Languages, stored.Notes));
+
+        // Setting a colour afterwards changes only the colour; the stored metadata stays as it was.
+        await library.SetFolderColorAsync(folder.Id, "#336699");
+        var recoloured = await ReadFolderAsync(library, folder.Id);
+
+        Assert.Equal("#336699", recoloured.ColorHex);
+        Assert.Equal(("Herbst", "Druck"), (recoloured.ProjectName, recoloured.Notes));
+    }
+
+    [Fact]
+    public async Task Assignments_OneFontInSeveralFolders_AreTrackedPerFolder()
+    {
+        var library = await NewLibraryAsync();
+        var first = await library.CreateFolderAsync("Flyer");
+        var second = await library.CreateFolderAsync("Katalog");
+        var path = NewPath("DejaVuSansCondensed.ttf");
+
+        // Each folder sees its own first assignment, so both calls return true.
+        Assert.True(await library.AssignFontToFolderAsync(first.Id, Font(path)));
+        Assert.True(await library.AssignFontToFolderAsync(second.Id, Font(path)));
+        // The map from font path lists both folders for the shared path. The ids are sorted
+        // because their order is not part of the check.
+        Assert.Equal(
+            new[] { first.Id, second.Id }.Order(),
+            (await library.GetFolderAssignmentsByFontPathAsync())[path].Select(folder => folder.Id).Order());
+
+        // Removing the font from one folder leaves its assignment to the other folder in place.
+        await library.RemoveFontFromFolderAsync(first.Id, path);
+
+        Assert.Empty(await library.GetFontPathsForFolderAsync(first.Id));
+        Assert.Equal(path, Assert.Single(await library.GetFontPathsForFolderAsync(second.Id)));
+        Assert.Equal(second.Id, (await library.GetFolderAssignmentsByFontPathAsync())[path].Single().Id);
     }
 
     [Fact]
@@ -106,26 +162,43 @@
         var library = await NewLibraryAsync();
         var parent = await library.CreateFolderAsync("Messe");
         var child = await library.CreateFolderAsync("Plakate", parent.Id);
+        // A grandchild shows that the subtree reaches past direct children.
+        var grandchild = await library.CreateFolderAsync("Entwürfe", child.Id);
         var path = NewPath("DejaVuSansMono.ttf");
+        var deepPath = NewPath("DejaVuSansMono-Bold.ttf");
         await library.AssignFontToFolderAsync(child.Id, Font(path));
-
-        // No folder is flagged yet, so neither activation query may list the font.
+        await library.AssignFontToFolderAsync(grandchild.Id, Font(deepPath));
+
+        // No folder is flagged yet, so neither activation query may list either font.
         Assert.DoesNotContain(path, await library.GetAutoActivateFontPathsAsync());
         Assert.DoesNotContain(path, await library.GetActiveActivationSetFontPathsAsync());
-
-        // Both flags go on the parent only, yet the font assigned to the child appears in both
-        // queries, so flagged folders cover their whole subtree.
+        Assert.DoesNotContain(deepPath, await library.GetAutoActivateFontPathsAsync());
+        Assert.DoesNotContain(deepPath, await library.GetActiveActivationSetFontPathsAsync());
+
+        // Both flags go on the parent only, yet the fonts assigned to the child and the grandchild
+        // appear in both queries, so flagged folders cover their whole subtree.
         await library.SetFolderAutoActivateAsync(parent.Id, true);
         await library.SetFolderActivationSetActiveAsync(parent.Id, true);
 
         Assert.Contains(path, await library.GetAutoActivateFontPathsAsync());
         Assert.Contains(path, await library.GetActiveActivationSetFontPathsAsync());
-
-        // Turning off the active set removes the font from that query; the auto-activate flag is
-        // left on and not checked again.
+        Assert.Contains(deepPath, await library.GetAutoActivateFontPathsAsync());
+        Assert.Contains(deepPath, await library.GetActiveActivationSetFontPathsAsync());
+
+        // Turning off the active set removes both fonts from that query, while the auto-activate
+        // flag, still on, keeps them in the other one.
         await library.SetFolderActivationSetActiveAsync(parent.Id, false);
 
         Assert.DoesNotContain(path, await library.GetActiveActivationSetFontPathsAsync());
+        Assert.DoesNotContain(deepPath, await library.GetActiveActivationSetFontPathsAsync());
+        Assert.Contains(path, await library.GetAutoActivateFontPathsAsync());
+        Assert.Contains(deepPath, await library.GetAutoActivateFontPathsAsync());
+
+        // Turning off auto-activate then removes both fonts from that query as well.
+        await library.SetFolderAutoActivateAsync(parent.Id, false);
+
+        Assert.DoesNotContain(path, await library.GetAutoActivateFontPathsAsync());
+        Assert.DoesNotContain(deepPath, await library.GetAutoActivateFontPathsAsync());
     }
 
     [Fact]
@@ -133,15 +206,17 @@
     {
         var library = await NewLibraryAsync();
         var folder = await library.CreateFolderAsync("Aktiv");
+        var otherFolder = await library.CreateFolderAsync("Reserve");
         var kept = NewPath("DejaVuSans-Bold.ttf");
         var dropped = NewPath("DejaVuSerif-Bold.ttf");
         await library.SaveRequestedActivationAsync(Font(kept));
         // The same path saved again in upper case must not produce a second entry.
         await library.SaveRequestedActivationAsync(Font(kept.ToUpperInvariant()));
         await library.SaveRequestedActivationAsync(Font(dropped));
-        // The kept path is also assigned to a folder, so the reference removal below can be seen
-        // clearing both kinds of record.
+        // The kept path is also assigned to two folders, so the reference removal below can be
+        // seen clearing both kinds of record, in every folder that holds the path.
         await library.AssignFontToFolderAsync(folder.Id, Font(kept));
+        await library.AssignFontToFolderAsync(otherFolder.Id, Font(kept));
         await library.RemoveRequestedActivationAsync(dropped);
 
         // A new instance over the same database shows that requested activations persist.
@@ -153,11 +228,13 @@
         Assert.DoesNotContain(dropped, requested);
 
         // Given the upper-case spelling, reference removal clears both the requested activation
-        // and the folder assignment.
+        // and the assignments in both folders.
         await reopened.RemoveFontReferencesAsync(kept.ToUpperInvariant());
 
         Assert.DoesNotContain(kept, await reopened.GetRequestedActivationFontPathsAsync());
         Assert.Empty(await reopened.GetFontPathsForFolderAsync(folder.Id));
+        Assert.Empty(await reopened.GetFontPathsForFolderAsync(otherFolder.Id));
+        Assert.False((await reopened.GetFolderAssignmentsByFontPathAsync()).ContainsKey(kept));
     }
 
     /// <summary>
